Vegetation batches that use the same model can overwrite each other. Position, billboard size, light colour and texture are written once to an effect those batches may share, so the last batch configured decides how all of them look and where they stand. Changing scale, rotation or position after loading, or changing the camera projection, also has no effect.

Each batch should draw with its own current placement, size, colour and texture, and with the projection of the camera being drawn. Size, colour and texture should be accepted before or after loading, and last until Destroy. Wind and lighting stay shared.

The trouble starts with who owns the values. Today LoadContent bakes scale, rotation and position into one matrix and writes it straight to the World parameter of the Billboards effect. SetParams and UpdateTexture do the same with BillboardWidth, BillboardHeight, LightColor and Texture, on the effect of mesh 0, part 0. The batch itself remembers the scale, rotation and position, but it keeps no copy of the size, the colour or the texture. The effect is the only place where they live.

That works only if each batch has an effect to itself. LoadContent gets its model from the shared content manager by asset name, and a content manager in this framework normally returns the same Model instance for the same name. Two batches of the same plant therefore probably hold the same Effect object. The render manager keeps a list of vegetation batches, so several plants of one kind in a level is the ordinary case.

Take two batches that load the same asset at scale one with no rotation, A at the origin and B at X 10. Loading A writes a World matrix with no translation, and loading B replaces it with a translation of 10. A model vertex at X 1 then lands at 11 whichever of the two is drawn. If A asks for a width of 2 and B then asks for 5, both come out 5 wide. With the values kept per batch and written just before each draw, A puts that vertex at 1 with width 2, and B puts it at 11 with width 5.

The second symptom has the same root. The existing comment says that the Scale_* and Rotation_* properties become the world matrix only in LoadContent. The level editor's vegetation object assigns Scale_X, Scale_Y and Scale_Z on its batch, and once the batch is loaded those assignments change nothing on screen. For a batch at X 10, raising Scale_X from 1 to 2 leaves the vertex at 11 today, while a matrix rebuilt at draw time gives 12. The projection is copied once in the same way, from the renderer's camera at load time, so a later change to the camera's projection is missed.

I considered giving each batch its own effect by cloning it after loading. That separates the values, but it leaves the stale matrix and the stale projection in place, and it means replacing the effect on parts of a model that other batches also hold, which brings the sharing problem back. Writing the batch's state immediately before drawing solves all of it at once, because effect parameters only matter at the moment the mesh is drawn.

For the matrix I also considered rebuilding only when a property setter runs. Position comes from PositionedObject and can change without passing through any setter in this class, and so can the inherited rotation fields. A flag raised in Scale_* and Rotation_* would miss those changes. Rebuilding every time costs three matrix constructions and two multiplications for each billboard mesh, which is small beside two draw calls. The order stays scale, then rotation, then translation, with the same yaw, pitch and roll arguments, so a batch that is alone and never moves gets the matrix it gets today.

LoadContent should go through the same routine instead of having a shorter version of its own. The effect is then already filled when loading finishes, as it is now, with the renderer's camera supplying the projection. In Draw the projection comes from the camera that is passed in, which is the right source if more than one camera ever renders the batch.

Batches that never receive a size or a texture need care. Writing zero for the width of such a batch would make its plants vanish, where today they use whatever the effect contains. So I track whether each group was ever set and leave the effect alone when it was not. Such a batch still picks up whatever a neighbour on the same effect wrote last, much as it does now, although the exact moment follows draw order instead of call order. The texture needs its own marker and not a null test, because UpdateTexture(null) currently writes null to the parameter and should continue to do so.

Keeping the values in the batch has a consequence for call order. SetParams and UpdateTexture both reach through the loaded model today, so calling either before LoadContent fails on a null reference. Once they only store values, an early call is valid and takes effect when loading finishes. The values also survive a second LoadContent on the same batch, which fits the idea that they describe the batch and not the model. An effect that lacks one of those parameters now fails at loading or drawing instead of inside the setter.

The target changes slightly as well. The two setters currently write to mesh 0, part 0, on the assumption that it is the billboard effect. Writing from the draw loop reaches part 0 of every mesh named Billboards, the same target World and Projection already use. When the billboard mesh comes first the result is identical, and when it does not, the size and texture finally reach the mesh they are meant for.

Wind and lighting I leave alone on purpose. They describe the scene more than a single plant, and plants standing together should normally sway and be lit alike. They also write directly to the effect of mesh 0, part 0, so they still have to follow LoadContent, and the header comment has to say so for those two methods only. The angle argument of SetParams is unused today and stays unused.

Destroy needs to match. It resets the scale and the matrix to the constructor's values, so it should also drop the stored size, colour and texture; otherwise a reused batch would carry an old look into its next model and keep a texture reference alive. One side effect is that a destroyed batch drawn again would appear at scale one, because the matrix is now rebuilt from the reset scale. The render manager calls Destroy on vegetation batches, probably as they leave the scene, but it is worth checking that nothing draws them afterwards.

The comments have to move with the behaviour. The header claims that LoadContent bakes the matrix and hands over the projection, the summary above the scale field says that later changes do not move the model, and a remark inside LoadContent says the projection is copied only once. All three would be wrong. The explanation of row vectors and multiplication order is still true and belongs beside the matrix code wherever that ends up.

A test should load the same asset into two batches with different positions, widths and textures, draw them in both orders, and read World, BillboardWidth and Texture from the effect after each draw. Each read should return the values of the batch just drawn. A second case should change Scale_X and Position after loading and expect the next draw to write the new matrix, and a third should draw with a camera whose projection differs from the one present at load. It is also worth pinning down that a batch with no size set leaves BillboardWidth untouched, and that a size given before loading is present in the effect once loading completes.

@@ -1,8 +1,10 @@
 /*
  * Draws a vegetation model whose mesh named "Billboards" uses a billboard effect. LoadContent
- * loads the model and bakes scale, rotation and position into one world matrix. It gives that
- * matrix and the camera projection to the Billboards effect and caches its View, WindTime and
- * AlphaTestDirection parameters. The Set* methods write to the effect of mesh 0, part 0, so they
+ * loads the model and caches the effect's View, WindTime and AlphaTestDirection parameters.
+ * Several batches may hold the same model and so the same effect. Each batch therefore keeps its
+ * own placement, billboard size, light color and texture, and Draw writes them to the effect
+ * together with the camera projection right before rendering. Wind and lighting are shared by the
+ * scene: SetWindParams and SetLighting write directly to the effect of mesh 0, part 0, so they
  * rely on that being the billboard effect and must follow LoadContent. Draw renders the billboard
  * mesh in two passes, then resets the device to opaque blending, default depth and no culling.
  */
@@ -46,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// The Scale_* and Rotation_* properties change these values, but they become the world
-		/// matrix only in LoadContent; changing them later does not move the drawn model.
+		/// The Scale_* and Rotation_* properties change these values. The world matrix is rebuilt
+		/// from them and from Position on every Draw, so later changes move the drawn model.
 		/// </summary>
 		private Vector3 _scale;
 		public float Rotation_X
@@ -83,6 +85,16 @@
 			get { return this._scale.Z; }
 			set { this._scale.Z = value; }
 		}
+
+		// The look of this batch's billboards. It is kept here because the effect may be shared
+		// with other batches. The _has_* flags tell whether a value was ever set; until then the
+		// effect keeps what it holds.
+		private bool _has_billboard_params;
+		private float _billboard_width;
+		private float _billboard_height;
+		private Vector4 _light_color;
+		private bool _has_texture;
+		private Texture2D _texture;
 
 		private EffectParameter _view_parameter;
 		private EffectParameter _wind_time_parameter;
@@ -123,8 +135,49 @@
 			this.mRotationY = rotation.Y;
 			this.mRotationZ = rotation.Z;
 			this.Position = position;
-			this._transform = Matrix.Identity;
-
+
+			// Only meshes named Billboards get this batch's values. If several match, the cached
+			// parameters come from the last one. Draw needs at least one such mesh, since
+			// otherwise the cached parameters stay null.
+			for (int mesh_index = 0; mesh_index < this._landscape.Meshes.Count; mesh_index++)
+			{
+				if (this._landscape.Meshes[mesh_index].Name == "Billboards")
+				{
+					Effect billboard_effect = this._landscape.Meshes[mesh_index].MeshParts[0].Effect;
+					// Draw writes these values again, with the projection of the camera it is given.
+					this.ApplyToEffect(billboard_effect, FlatRedBall.Graphics.Renderer.Camera.Projection);
+					this._wind_time_parameter = billboard_effect.Parameters["WindTime"];
+					this._view_parameter = billboard_effect.Parameters["View"];
+					this._alpha_test_parameter = billboard_effect.Parameters["AlphaTestDirection"];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the billboard size and light color for this batch; the next Draw uses them.
+		/// </summary>
+		public void SetParams(float width, float height, float angle, Vector4 color)
+		{
+			this._billboard_width = width;
+			this._billboard_height = height;
+			this._light_color = color;
+			this._has_billboard_params = true;
+		}
+
+		/// <summary>
+		/// Keeps the billboard texture for this batch; the next Draw uses it.
+		/// </summary>
+		public void UpdateTexture(Texture2D texture)
+		{
+			this._texture = texture;
+			this._has_texture = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the world matrix from the current scale, rotation and position.
+		/// </summary>
+		private void UpdateTransform()
+		{
 			Matrix temp1 = Matrix.Identity;
 			// XNA uses row vectors, so scale × rotation × translation scales first, then rotates,
 			// then moves to Position. Yaw is Rotation_Y, pitch is Rotation_X and roll is
@@ -134,38 +187,27 @@
 			Matrix.Multiply(ref this._transform, ref temp1, out this._transform);
 			temp1 = Matrix.CreateTranslation(this.Position);
 			Matrix.Multiply(ref this._transform, ref temp1, out this._transform);
-
-			// Only meshes named Billboards get the world and projection values. If several match,
-			// the cached parameters come from the last one. Draw needs at least one such mesh,
-			// since otherwise the cached parameters stay null.
-			for (int mesh_index = 0; mesh_index < this._landscape.Meshes.Count; mesh_index++)
+		}
+
+		/// <summary>
+		/// Writes the placement and look of this batch to a billboard effect, replacing whatever
+		/// another batch with the same effect left there.
+		/// </summary>
+		private void ApplyToEffect(Effect billboard_effect, Matrix projection)
+		{
+			this.UpdateTransform();
+			billboard_effect.Parameters["World"].SetValue(this._transform);
+			billboard_effect.Parameters["Projection"].SetValue(projection);
+			if (this._has_billboard_params)
 			{
-				if (this._landscape.Meshes[mesh_index].Name == "Billboards")
-				{
-					Effect billboard_effect = this._landscape.Meshes[mesh_index].MeshParts[0].Effect;
-					billboard_effect.Parameters["World"].SetValue(this._transform);
-					// The projection is copied only once, so later camera projection changes are
-					// not seen by the effect.
-					billboard_effect.Parameters["Projection"].SetValue(FlatRedBall.Graphics.Renderer.Camera.Projection);
-					this._wind_time_parameter = billboard_effect.Parameters["WindTime"];
-					this._view_parameter = billboard_effect.Parameters["View"];
-					this._alpha_test_parameter = billboard_effect.Parameters["AlphaTestDirection"];
-				}
+				billboard_effect.Parameters["BillboardWidth"].SetValue(this._billboard_width);
+				billboard_effect.Parameters["BillboardHeight"].SetValue(this._billboard_height);
+				billboard_effect.Parameters["LightColor"].SetValue(this._light_color);
 			}
-		}
-
-		public void SetParams(float width, float height, float angle, Vector4 color)
-		{
-			Effect billboard_effect = this._landscape.Meshes[0].MeshParts[0].Effect;
-			billboard_effect.Parameters["BillboardWidth"].SetValue(width);
-			billboard_effect.Parameters["BillboardHeight"].SetValue(height);
-			billboard_effect.Parameters["LightColor"].SetValue(color);
-		}
-
-		public void UpdateTexture(Texture2D texture)
-		{
-			Effect billboard_effect = this._landscape.Meshes[0].MeshParts[0].Effect;
-			billboard_effect.Parameters["Texture"].SetValue(texture);
+			if (this._has_texture)
+			{
+				billboard_effect.Parameters["Texture"].SetValue(this._texture);
+			}
 		}
 
 		public void SetWindParams(SPG_WindSettings settings)
@@ -203,6 +245,9 @@
 				// writing depth. Culling is off for both passes.
 				if (this._landscape.Meshes[mesh_index].Name == "Billboards")
 				{
+					// Another batch may have used this effect since the last Draw.
+					this.ApplyToEffect(this._landscape.Meshes[mesh_index].MeshParts[0].Effect, camera.Projection);
+
 					for (int effect_index = 0; effect_index < this._landscape.Meshes[mesh_index].Effects.Count; effect_index++)
 					{
 						this._landscape.Meshes[mesh_index].Effects[effect_index].Parameters["AlphaTestDirection"].SetValue(1.0f);
@@ -242,8 +287,12 @@
 
 		public void Destroy()
 		{
-			// Only the constructor's field values are restored; the loaded model and the cached
+			// The initial field values are restored and the billboard look is dropped, so it does
+			// not carry over if the batch is loaded again. The loaded model and the cached
 			// parameters are kept.
+			this._has_billboard_params = false;
+			this._has_texture = false;
+			this._texture = null;
 			this._x_sort = 0;
 			this._y_sort = 0;
 			this._z_sort = 0;
